The install run tests only look at what is on disk once the run is over. A setup that was started twice, or started before its installinfo.xml was beside it, still passes, although a real setup would then install twice or without the choices made in the wizard. Nothing shows either that a setup which is present but not ticked on the components page is left alone. The tests should fail when a required setup is not started exactly once with its settings already beside it, and should cover an advanced install with unticked setups present.

The stand-in setup that Setup builds does very little: it writes the word ran to ran.txt beside itself with WriteAllText and exits with the code it was given. The tests then look at the folder after the wizard has finished. That tells me that a setup ran at some moment, and that an installinfo.xml is there at the end. It tells me nothing about how often the setup ran, or in which order the two things happened.

The order matters because the file is how the wizard's choices reach a setup. The search test reads index folders, the cache and the firewall choice out of it, and the HSM test reads the store, schema and server. A setup that starts before the file is written would probably fall back on defaults or fail, yet Written would open the late file and every comparison would still hold.

Take two concrete runs. In the first, the Files setup is started twice. WriteAllText overwrites, so ran.txt holds ran both times, and the File.Exists check in the install run loop is satisfied. With a line appended per start, ran.txt has two lines, Starts returns 2, and the assertion fails with the folder followed by "started 2 times".

In the second, the setup starts once and installinfo.xml appears only after it exits. Today ran.txt exists, Written finds the file with the expected UserName, and the loop passes. With the new stand-in, nothing is beside it at the start, so nothing is copied into the given folder, and the assertion fails with the folder followed by "no installinfo.xml at the start".

The only witness that can see this is the setup itself, so I let it keep the evidence. On each start it appends a line to ran.txt and, if installinfo.xml is beside it, copies that into a subfolder called given. Comparing file times from the test would be the other way, but timestamps are coarse, and they would not say what the file contained when the setup started. A copy answers both questions, and Written can read it because the file name stays the same and only the folder differs.

The copy is conditional on purpose. An unconditional File.Copy would throw when the file is missing, the stand-in would end with some other exit code, and the test would report a failed installation row instead of the true cause. The log line is written before the copy and before Environment.Exit, so a setup told to exit with 5 leaves the same evidence as one that exits with 0. The body also stays a plain run of statements with fully qualified names, as it is today, because I do not know what the program built around it imports.

Appending brings one new hazard: leftovers count. The setups sit under Application.StartupPath, and whether that folder is fresh for every child process still has to be checked. I do not want the answer to matter, so Setup removes ran.txt, installinfo.xml and the given folder once the executable is built. An old installinfo.xml is the worst of the three, since it would make a late write look like a timely one. File.Delete is silent when the file is absent, and the directory exists by then because the executable has just been put there.

I put the check itself in one helper, Given, which insists on exactly one start and on a file at that start, and then returns the deserialized information. That way a test cannot read what a setup was given without also proving that it was started properly. Starts stays separate because one case needs the opposite answer, zero, and there ran.txt does not exist at all, so it returns 0 instead of trying to read a missing file.

In the existing scenarios I keep every value that is compared now. The HSM and search assertions run over both the file left beside the setup and the copy taken at the start, so the earlier guarantee about the final file remains and the new one joins it. In the install run loop, Given replaces the bare existence check on ran.txt. It is strictly stronger, since one start implies that the file exists, and the UserName comparison on the final file stays next to it.

The remaining gap is the setup that should not run. The loops only look at folders whose setups are expected to start, so a wizard that launched everything it found on the medium would go unnoticed there. I add a scenario that ticks only the Files edition in advanced mode while HSM and Search setups are also in place. It fills in the store path and the server name, goes on through the firewall and summary pages, and expects the Files row to succeed, the Files setup to have been given hsmhost, and the other two to have zero starts.

I deliberately assert nothing about an installinfo.xml beside the unticked setups, nor about whether the status report mentions them. Writing a file there would be harmless, and I have no ground for calling either behaviour wrong. Nor do I pin the order in which setups start: one line per setup in its own folder cannot show it, and no comment near these places promises one. If the order turns out to matter, a shared log would be a separate step.

What the tests should pin down is therefore narrow: each required setup starts once, it finds its settings when it starts, a failing setup is held to the same rule, and an unticked one is not started. The wizard itself is not touched. I expect it to write the file before launching, since the setups depend on it, but that still has to be confirmed by running these scenarios; if one of them fails, the message says which folder and which of the two conditions broke.

@@ -34,13 +34,26 @@
 
         void Run(string scenario) { host.InChild(scenario, typeof(InstallRunTests)); }
 
-        /// <summary>A setup that writes ran.txt beside itself and exits with the given code.</summary>
+        /// <summary>
+        /// A setup that adds a line to ran.txt beside itself at each start, keeps a copy of the
+        /// installinfo.xml it finds there in the folder "given", and exits with the given code.
+        /// </summary>
         static string Setup(string folder, string title, int exitCode)
         {
             string path = Path.Combine(Application.StartupPath, folder, "setup.exe");
             MakeExe(path, "Brabefen", title, "Archive " + title,
-                "System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"ran.txt\"), \"ran\"); System.Environment.Exit(" + exitCode + ");");
-            return Path.GetDirectoryName(path);
+                "string home = System.AppDomain.CurrentDomain.BaseDirectory, info = System.IO.Path.Combine(home, \"installinfo.xml\"); " +
+                "System.IO.File.AppendAllText(System.IO.Path.Combine(home, \"ran.txt\"), \"ran\" + System.Environment.NewLine); " +
+                "if (System.IO.File.Exists(info)) System.IO.File.Copy(info, System.IO.Path.Combine(System.IO.Directory.CreateDirectory(System.IO.Path.Combine(home, \"given\")).FullName, \"installinfo.xml\"), true); " +
+                "System.Environment.Exit(" + exitCode + ");");
+
+            // Nothing left by an earlier run may pass for this one's.
+            string home = Path.GetDirectoryName(path), given = Path.Combine(home, "given");
+            File.Delete(Path.Combine(home, "ran.txt"));
+            File.Delete(Path.Combine(home, "installinfo.xml"));
+            if (Directory.Exists(given))
+                Directory.Delete(given, true);
+            return home;
         }
 
         /// <summary>
@@ -89,6 +102,25 @@
                 .Select(i => i.Result + " " + i.Title + ": " + i.Comment).ToArray();
         }
 
+        /// <summary>How many times the setup in the folder was started.</summary>
+        static int Starts(string folder)
+        {
+            string ran = Path.Combine(folder, "ran.txt");
+            return File.Exists(ran) ? File.ReadAllLines(ran).Length : 0;
+        }
+
+        /// <summary>
+        /// The installinfo.xml the setup in the folder found when it started: it must have been
+        /// started exactly once, with the file already beside it.
+        /// </summary>
+        static InstallationInfo Given(string folder)
+        {
+            string given = Path.Combine(folder, "given");
+            Assert.True(Starts(folder) == 1, folder + ": started " + Starts(folder) + " times");
+            Assert.True(File.Exists(Path.Combine(given, "installinfo.xml")), folder + ": no installinfo.xml at the start");
+            return Written(given);
+        }
+
         static InstallationInfo Written(string folder)
         {
             return InstallationInfo.DeserializeClass(Path.Combine(folder, "installinfo.xml"));
@@ -121,9 +153,9 @@
                 Assert.Equal(wizardPages.Summary, Press(wizard, "buttonNext"));
                 Assert.Equal(wizardPages.Installation, Press(wizard, "buttonNext"));
             });
-            InstallationInfo info = Written(hsm);
-            Assert.Equal(new[] { store, "ArchStore", "ArchSchema", "hsmhost", "HSM" },
-                new[] { info.HsmStorePath, info.HsmStoreName, info.HsmSchemaName, info.GetProductSetting("HSMServer"), info.GetProductSetting("StoreType") });
+            foreach (InstallationInfo info in new[] { Written(hsm), Given(hsm) })
+                Assert.Equal(new[] { store, "ArchStore", "ArchSchema", "hsmhost", "HSM" },
+                    new[] { info.HsmStorePath, info.HsmStoreName, info.HsmSchemaName, info.GetProductSetting("HSMServer"), info.GetProductSetting("StoreType") });
         }
 
         // Job 1b: express with the Files edition: the server grid is hidden, and the page passes
@@ -175,9 +207,8 @@
             Assert.Contains("Search cache folder: " + cache + " ", summary);
             Assert.Contains("Search index folder (Exchange Edition): " + index + " ", summary);
             Assert.Contains("Search index folder (Files Edition): " + fileIndex + " ", summary);
-            foreach (string folder in new[] { files, search })
-            {
-                InstallationInfo info = Written(folder);
+            foreach (InstallationInfo info in new[] { Written(files), Given(files), Written(search), Given(search) })
+            {
                 Assert.Equal(new[] { index, cache, "Lucene", "False", "False" },
                     new[] { info.FullTextIndexPath, info.FullTextSearchCache, info.UseFullTextAs.ToString(), info.GetProductSetting("FirewallExceptionsEnabled"), info.GetHSMSetting("FirewallExceptionsEnabled") });
                 Assert.Equal(new[] { "PAMSEARCH", index, fileIndex, cache },
@@ -213,10 +244,35 @@
             Assert.Contains(dialogs, d => d.Contains("Do you want to continue with installation process now?"));
             foreach (string folder in new[] { files, search, web })
             {
-                Assert.True(File.Exists(Path.Combine(folder, "ran.txt")), folder);
+                Assert.Equal(@"CORP\archiver", Given(folder).UserName);
                 Assert.Equal(@"CORP\archiver", Written(folder).UserName);
             }
             Assert.Equal(@"CORP\archiver", Written(Path.Combine(Application.StartupPath, "Resources")).UserName);
+        }
+
+        // Job 3, advanced with only the Files edition ticked: the run starts that setup and not
+        // those of the unticked components, though they are there.
+        [Fact]
+        public void InstallRunLeavesUntickedSetups() { Run(nameof(InstallRunUntickedScenario)); }
+
+        public static void InstallRunUntickedScenario()
+        {
+            string files = Setup("Files", "Files Edition", 0);
+            string hsm = Setup("HSM", "HSM", 0);
+            string search = Setup("Fulltext", "Search", 0);
+            WithMainPage(page =>
+            {
+                InstallationWizard wizard = PastDatabasePage(page, wizardProducts.FilesEdition);
+                Find(wizard, "textBoxHSMStorePath").Text = Scratch;
+                ((DataGridView)Find(wizard, "dataGridViewHSM"))[1, 0].Value = "hsmhost";
+                Assert.Equal(wizardPages.Firewall, Press(wizard, "buttonNext"));
+                Assert.Equal(wizardPages.Summary, Press(wizard, "buttonNext"));
+                Assert.Equal(wizardPages.Installation, Press(wizard, "buttonNext"));
+                Assert.Contains("Success Archive Files Edition installation: Setup version 6.2.0 was succesfully installed", Rows(wizard));
+            });
+            Assert.Equal("hsmhost", Given(files).GetProductSetting("HSMServer"));
+            foreach (string folder in new[] { hsm, search })
+                Assert.True(Starts(folder) == 0, folder);
         }
 
         // Rule: a script row of the install's script dialog that fails again after running shows
